Mouse input on the drag parent can move the cropped element but cannot zoom it: turning the wheel does nothing, and the only way to change the zoom is to set Scale, which grows or shrinks around the middle of the view rather than the spot the user is looking at. Please add optional wheel zoom that keeps the image point under the pointer in place. It should be off unless IsWheelZoomEnabled is set, and stay within MinimumScale and MaximumScale (0.1 and 10 by default). A zoom in steps should not disturb a drag in progress or scroll surrounding content.

The behavior exposes X, Y and Scale, and the handlers hooked on DragParent around the button-up and move events deal only with dragging and cursors. Nothing there listens to the wheel. A user who wants a closer look at a detail has to change Scale by some other control and then drag the detail back into view, because the change of scale pushes it away from where it was.

The reason it drifts is in ApplyTransform. It sets scale.CenterX and scale.CenterY from the midpoint of DragParent, translated into the element's coordinates. Every change of Scale therefore pivots on the middle of the view. That is a sensible rule for a slider, which has no pointer position to speak of, but it is the wrong pivot for a wheel, where the user is pointing at the very thing they want enlarged.

A small case makes it concrete. I take an element 400 by 200 that exactly fills its drag parent, with Scale 1 and X and Y at 0, so the centre is (200, 100). With the pointer at (300, 150), a wheel notch today has no effect on the behavior at all. If something sets Scale to 1.1 instead, the image point that was at (300, 150) lands at (310, 155). Ten units at one notch is minor, but it compounds with every further notch.

The obvious approach is to move the scale centre to the pointer before scaling. I decide against it. ApplyTransform puts the centre back to the midpoint of the drag parent whenever it runs, and X and Y would then mean something different from before, so the image would jump at the next resize. Moving the centre while Scale is not 1 also shifts the picture by itself, which would need its own correction.

So I leave the centre alone and correct with the translation instead. ZoomAt asks which element point lies under the pointer, sets the new Scale, asks again, and adds the difference to X and Y. TranslatePoint already takes the whole transform into account, so I need no formula for the centre. X and Y are fractions of the rendered size, as ApplyTransform restores them, so the difference is divided by RenderSize on each axis.

In the example, the point under the pointer is (300, 150) before the change and about (290.91, 145.45) after it. The difference is about (-9.09, -4.55), and dividing by 400 and 200 gives roughly -0.0227 for both X and Y. Putting the point through again, 300 minus 9.09 minus 200, times 1.1, plus 200, comes back to 300. The detail stays under the pointer, and the state is still fully described by X, Y and Scale.

That last property matters for callers. FixedCrop binds X, Y and Scale two-way onto its crop behavior, so whatever the wheel does has to travel through those three properties to reach the control. Because ZoomAt writes to the properties rather than to the transforms, the bound values follow. A hidden second pivot would never reach them, and anything that computes the crop from those values would probably be wrong.

The zoom has to be opt-in. CropBehavior derives from this class, and existing users of either may already handle the wheel on the same parent or rely on it scrolling a page. With IsWheelZoomEnabled false by default, the new handler neither changes anything nor marks the event as handled. Whether CropBehavior has wheel handling of its own still has to be checked before anyone turns the option on there.

The step is multiplicative, 1.1 per notch, so zooming in and out by the same number of notches returns to the same scale up to rounding. I derive the number of notches from the event's Delta divided by Mouse.MouseWheelDeltaForOneLine, as a double. Integer division would turn the small deltas that precise touchpads send into zero, and those devices would appear dead.

The limits need more care than a plain clamp. Scale is an ordinary property and can be set to a value outside the range, and a fitted image may well need a scale lower than 0.1. If Scale is 0.05 and MinimumScale is 0.1, a plain clamp turns a notch outwards into a jump up to 0.1, the opposite of what the user asked for. I therefore widen the range to include the current scale: turning outwards at 0.05 leaves it there, and turning inwards gives 0.055. At the other end, a notch from 9.5 would reach 10.45 and stops at 10.

I apply the limits to the wheel only and do not coerce Scale itself. Coercion would alter what current callers get when they assign a scale beyond 0.1 or 10, and nobody asks for that. When the clamped value equals the current one, ZoomAt returns before touching anything, which avoids pointless writes to X and Y at the limit. It also means a Scale of 0 never gets as far as translating through a transform that cannot be inverted.

The drag needs protecting too. While the element holds the mouse capture, the move handler works from positions recorded earlier in the gesture, and a change of scale halfway through would mix two geometries. I ignore the wheel while AssociatedObject.IsMouseCaptured is true. I also require the pointer to be over the element, through IsMouseOverAssociatedObject, so that the empty area around the image does not zoom it and leaves the event to others.

Once the wheel is accepted, I mark the event handled, including when the scale is already at a limit. Otherwise an enclosing ScrollViewer would start to scroll at the moment the zoom reaches its end, which feels like a fault. The comment in ApplyTransform that says zooming stays centred on the view also needs adjusting, since it is true only for a change of Scale alone, and the class summary should mention the zoom.

A test should pin down the pointer invariant first: after a wheel event, the element point under the pointer translates to the same place in the drag parent, including when Scale and the translation are not at their defaults. Further cases are the option left off, where X, Y and Scale stay put and the event is unhandled, the stop at 10, the outward notch from 0.05 that must not enlarge, and a wheel turn during a captured drag. A half-notch delta of 60 should give a factor of about 1.049.

@@ -9,7 +9,8 @@
     /// <summary>
     ///   <para>
     ///     Provides mouse dragging behavior that updates
-    /// the element's position on a canvas.
+    /// the element's position on a canvas, and optional mouse wheel
+    /// zooming around the pointer.
     ///   </para>
     /// </summary>
     public class DragBehavior : System.Windows.Interactivity.Behavior<UIElement>
@@ -39,6 +40,21 @@
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(DragBehavior), new UIPropertyMetadata(1.0, new PropertyChangedCallback(ScaleChangedCallback)));
 
         /// <summary>
+        ///   Identifies the <see cref="IsWheelZoomEnabledProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelZoomEnabledProperty = DependencyProperty.Register("IsWheelZoomEnabled", typeof(bool), typeof(DragBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        ///   Identifies the <see cref="MinimumScaleProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register("MinimumScale", typeof(double), typeof(DragBehavior), new UIPropertyMetadata(0.1));
+
+        /// <summary>
+        ///   Identifies the <see cref="MaximumScaleProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty = DependencyProperty.Register("MaximumScale", typeof(double), typeof(DragBehavior), new UIPropertyMetadata(10.0));
+
+        /// <summary>
         /// Identifies the <see cref="ParentProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ParentProperty = DependencyProperty.Register("Parent", typeof(FrameworkElement), typeof(DragBehavior), new UIPropertyMetadata(null));
@@ -158,6 +174,51 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mouse wheel zooms the element around the pointer.
+        /// </summary>
+        public bool IsWheelZoomEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsWheelZoomEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsWheelZoomEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest scale the mouse wheel can reach. Scale itself is not limited.
+        /// </summary>
+        public double MinimumScale
+        {
+            get
+            {
+                return (double)GetValue(MinimumScaleProperty);
+            }
+            set
+            {
+                SetValue(MinimumScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest scale the mouse wheel can reach. Scale itself is not limited.
+        /// </summary>
+        public double MaximumScale
+        {
+            get
+            {
+                return (double)GetValue(MaximumScaleProperty);
+            }
+            set
+            {
+                SetValue(MaximumScaleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="DragParentProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DragParentProperty = DependencyProperty.Register("DragParent", typeof(FrameworkElement), typeof(DragBehavior), new UIPropertyMetadata(null, new PropertyChangedCallback(DragParentChangedCallback)));
@@ -262,6 +323,11 @@
             grabCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/Zennevia.Presentation;component/Wpf/Images/grab.cur", UriKind.Absolute)).Stream);
             grabbingCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/Zennevia.Presentation;component/Wpf/Images/grabbing.cur", UriKind.Absolute)).Stream);
         }
+
+        /// <summary>
+        /// The factor applied to the scale for one notch of the mouse wheel
+        /// </summary>
+        private const double WheelZoomStep = 1.1;
 
         private Point mouseStartPosition;
         /// <summary>
@@ -350,7 +416,8 @@
             // je change le centre de mise à l'échelle
             scaleCenter = DragParent.TranslatePoint(new Point(DragParent.ActualWidth / 2, DragParent.ActualHeight / 2), AssociatedObject);
             // The scale centre is the drag parent's midpoint in untransformed element coordinates,
-            // so zooming stays centred on the view after any resize.
+            // so a change of Scale alone stays centred on the view after any resize. The wheel
+            // zoom keeps this centre and shifts X and Y to hold the point under the pointer.
             scale.CenterX = scaleCenter.X;
             scale.CenterY = scaleCenter.Y;
             
@@ -359,6 +426,33 @@
             X = currentX;
             Y = currentY;
         }
+
+        /// <summary>
+        /// Zooms by wheel notches while keeping the element point under the given position fixed.
+        /// </summary>
+        /// <param name="position">The position, in drag parent coordinates.</param>
+        /// <param name="notches">The number of notches; negative values zoom out.</param>
+        private void ZoomAt(Point position, double notches)
+        {
+            double currentScale = Scale;
+
+            // A scale set outside the limits widens them up to itself, so the wheel never zooms
+            // against the direction it is turned.
+            double lower = Math.Min(MinimumScale, currentScale);
+            double upper = Math.Max(MaximumScale, currentScale);
+            double newScale = Math.Max(lower, Math.Min(upper, currentScale * Math.Pow(WheelZoomStep, notches)));
+            if (newScale == currentScale)
+            {
+                return;
+            }
+
+            // The drift is measured in the element's own space, like the mouse movement of a drag.
+            Point before = DragParent.TranslatePoint(position, AssociatedObject);
+            Scale = newScale;
+            Vector drift = DragParent.TranslatePoint(position, AssociatedObject) - before;
+            X += drift.X / AssociatedObject.RenderSize.Width;
+            Y += drift.Y / AssociatedObject.RenderSize.Height;
+        }
         #endregion
 
         #region Overrides of Behavior
@@ -423,6 +517,18 @@
                 // was never taken.
                 AssociatedObject.ReleaseMouseCapture();
                 DragParent.Cursor = grabCursor;
+            };
+
+            DragParent.PreviewMouseWheel += (sender, e) =>
+            {
+                // The wheel is ignored during a drag, whose positions were recorded at the
+                // current scale.
+                if (IsWheelZoomEnabled && !AssociatedObject.IsMouseCaptured && IsMouseOverAssociatedObject(e.GetPosition(DragParent)))
+                {
+                    ZoomAt(e.GetPosition(DragParent), e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+                    // Handled even at a limit, so surrounding content does not start to scroll.
+                    e.Handled = true;
+                }
             };
 
             DragParent.PreviewMouseMove += (sender, e) =>
